A chat message carries a sender, a receiver, a group and a subject matter, but nothing says which conversation it belongs to. Code that threads messages or answers one has to compare and swap those identifiers itself, and can easily split one direct chat in two. Messages should be able to tell their conversation: the subject matter if set, else the group, else the two users in either direction, else none. It should also be possible to answer a stored message within its conversation, with no reply for someone outside a direct chat. Stored and serialized data must stay unchanged.

The message base class is a flat set of fields. SenderId, ReceiverId and SubjectMatterId are all nullable Guids, and the group is one more identifier beside them. Between them they imply where a message belongs, but no line turns them into an answer. The comment on ReceiverId only says that it represents a user identifier, so even the direction of a message has to be read from the property name.

The direct chat shows the cost best. Say user A is 11111111-1111-1111-1111-111111111111 and user B is 22222222-2222-2222-2222-222222222222. A writes to B, and B answers. The first message has sender A and receiver B, the second has sender B and receiver A. Under the present lines all a caller can do is compare fields, and both fields differ. Grouping by the pair as it stands gives two threads for one chat.

So I want a value that is equal for all messages of one conversation. It needs a kind as well as identifiers, because a group and a subject matter are both plain Guids and a bare Guid would not say which one it names. For a direct chat it needs two identifiers in a fixed order. I make it a small readonly record struct with a private constructor, so equality and hashing follow from the values, and the factory for two users is the only place where the order is settled.

With that, both messages in the example give the kind Direct, first identifier 11111111-1111-1111-1111-111111111111 and second identifier 22222222-2222-2222-2222-222222222222. The factory uses Guid's own CompareTo, and which user counts as lower carries no meaning. It only has to be the same whichever way round the two are passed.

A message may name more than one target, so precedence has to be explicit. I put the subject matter first. A subject matter keeps a collection of its chat messages, so a message that points at one is already treated as part of it, whoever sent it. The group comes next and the pair of users last, because a message inside a group or a subject matter may well name a receiver too without becoming a private chat.

The subject matter conversation depends on SubjectMatterId alone, not on SubjectMatterConsentId. Two messages under one subject matter with different consents therefore share a conversation, which matches the collection. If consents are meant to separate threads, that rule would need a second identifier; I think it is probably not the intent, but it is worth checking with whoever owns that feature.

Some messages have no conversation at all: a receiver without a sender, say, and neither group nor subject matter. I return null for these instead of adding a kind that means nothing. The comparison of two messages then needs care, because two nulls compare equal in C#. It first requires the message's own conversation to have a value, so two unaddressed messages are never reported as belonging together.

I could expose the conversation as a property, but these classes are mapped entities and DTOs. A public getter would probably turn up in the serialized output and might draw the attention of the object mapper, and I would then have to decorate it to keep it out. A method avoids both. The price is that a database query most likely cannot translate it, so it is meant for messages already in memory, and filters in queries keep using the columns.

Answering a message is the second half of the same problem. Today a caller builds a fresh ChatMessage and decides which identifiers to copy and which to swap. I put this on ChatMessage and not on the base class, because the entity is what gets stored, and the DTO classes only need to say where they belong.

The receiver of the answer follows from one rule: if the person answering is the receiver, the answer goes to the original sender; otherwise the original receiver stays. When B answers A's message, the result has sender B and receiver A. When A follows up on their own message, it goes to B again. A group message with no receiver yields an answer with no receiver, so a group post does not turn into something aimed at one person. Group, subject matter and consent are copied across.

For someone outside a direct chat I prefer not to write a separate participant check. The answer is built first and then returned only if it is in the same conversation as the original. If user C, 33333333-3333-3333-3333-333333333333, answers A's message to B, the draft runs from C to B, its pair is 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and the result is null. The same test covers a message without a conversation. Membership in a group or subject matter is not something the message knows, so that remains with the caller.

Two flags could mislead a reader here, so their comments should say where they stand. IsAnonymousMessage has no influence on the conversation, and an answer does not take it over, since whether to write anonymously is a choice for each author. IsBroadcast sits among the synchronization members and is about who can see the item; I leave it out of the conversation rule and say so. The answer does not set the synchronization values either, as those are probably assigned when the message is saved. SentAt gets its usual default of the current UTC time.

Everything is additive. No existing property changes its name, type or default, no new property appears on a message class, and the subject matter collections of ChatMessage and ChatMessageShortDto compile as before. The short DTO inherits the conversation methods from the base, so a list of short messages can be threaded without loading any navigation property.

A test should pin down the swapped pair giving equal values, and a group and a subject matter with the same Guid giving different ones. It should cover precedence when all identifiers are set, and two unaddressed messages not matching. For answers it should check B answering A, A following up, a group post without a receiver, and an outsider getting null in a direct chat. A message from a user to themselves is worth one case too: both identifiers are equal, and the answer goes back to the same user.

@@ -13,6 +13,65 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement.Chat;
 
 /// <summary>
+/// Represents the kind of conversation a chat message belongs to.
+/// </summary>
+public enum ChatConversationKind
+{
+    Direct = 1,
+    Group = 2,
+    SubjectMatter = 3
+}
+
+/// <summary>
+/// Identifies the conversation a chat message belongs to.
+/// Keys of messages from the same conversation are equal.
+/// </summary>
+public readonly record struct ChatConversationKey
+{
+    private ChatConversationKey(ChatConversationKind kind, Guid firstId, Guid secondId)
+    {
+        Kind = kind;
+        FirstId = firstId;
+        SecondId = secondId;
+    }
+
+    /// <summary>
+    /// Represents the kind of conversation.
+    /// </summary>
+    public ChatConversationKind Kind { get; }
+
+    /// <summary>
+    /// Represents the group, the subject matter, or the lower user identifier of a direct conversation.
+    /// </summary>
+    public Guid FirstId { get; }
+
+    /// <summary>
+    /// Represents the higher user identifier of a direct conversation, otherwise empty.
+    /// </summary>
+    public Guid SecondId { get; }
+
+    /// <summary>
+    /// Creates the key of a direct conversation. The order of the two users does not matter.
+    /// </summary>
+    public static ChatConversationKey ForUsers(Guid userId, Guid otherUserId) =>
+        userId.CompareTo(otherUserId) <= 0
+            ? new ChatConversationKey(ChatConversationKind.Direct, userId, otherUserId)
+            : new ChatConversationKey(ChatConversationKind.Direct, otherUserId, userId);
+
+    /// <summary>
+    /// Creates the key of a group conversation.
+    /// </summary>
+    public static ChatConversationKey ForGroup(Guid groupId) =>
+        new ChatConversationKey(ChatConversationKind.Group, groupId, Guid.Empty);
+
+    /// <summary>
+    /// Creates the key of a subject matter conversation.
+    /// </summary>
+    public static ChatConversationKey ForSubjectMatter(Guid subjectMatterId) =>
+        new ChatConversationKey(ChatConversationKind.SubjectMatter, subjectMatterId, Guid.Empty);
+}
+
+/// <summary>
 /// Represents chat message base 
 /// </summary>
 public abstract class ChatMessageBase : BaseEntity, IChatMessage, IDataSynchronization
@@ -29,7 +88,8 @@
     public Guid? SenderId { get; set; }
     
     /// <summary>
-    /// Represent user identifier.
+    /// Represent identifier of the user the message is addressed to.
+    /// Without a group or subject matter, sender and receiver form a direct conversation.
     /// </summary>
     public Guid? ReceiverId { get; set; }
     
@@ -45,6 +105,7 @@
 
     /// <summary>
     /// Represent subject matter category  identifier.
+    /// When set, it alone decides the conversation of the message.
     /// </summary>
     public Guid? SubjectMatterId { get; set; }
 
@@ -55,6 +116,7 @@
     
     /// <summary>
     /// Represents whether the message is anonymous.
+    /// This does not affect the conversation, and a reply does not take it over.
     /// </summary>
     public bool IsAnonymousMessage { get; set; }
 
@@ -67,6 +129,44 @@
     /// Represents the time the message was sent.
     /// </summary>
     public DateTime SentAt { get; set; } = DateTime.UtcNow;
+
+    #region Conversation …
+
+    /// <summary>
+    /// Resolves the conversation this message belongs to.
+    /// A subject matter takes precedence over a group, and a group over the two users.
+    /// Returns null when the message belongs to no conversation.
+    /// </summary>
+    public ChatConversationKey? ResolveConversation()
+    {
+        if (SubjectMatterId.HasValue)
+        {
+            return ChatConversationKey.ForSubjectMatter(SubjectMatterId.Value);
+        }
+
+        if (GroupId.HasValue)
+        {
+            return ChatConversationKey.ForGroup(GroupId.Value);
+        }
+
+        if (SenderId.HasValue && ReceiverId.HasValue)
+        {
+            return ChatConversationKey.ForUsers(SenderId.Value, ReceiverId.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether the other message belongs to the same conversation.
+    /// Messages without a conversation never match.
+    /// </summary>
+    public bool IsInSameConversation(ChatMessageBase other)
+    {
+        var conversation = ResolveConversation();
+        return conversation.HasValue && conversation == other.ResolveConversation();
+    }
+    #endregion Conversation …
 
 
     #region DataSynchronization …
@@ -86,6 +186,7 @@
     /// <summary>
     /// Represent broadcast.  
     /// If all users can see this item it should be true.
+    /// It does not decide the conversation of the message.
     /// </summary>
     public bool IsBroadcast { get; set; }
 
@@ -138,6 +239,26 @@
     /// </summary>
     [ForeignKey("SubjectMatterId")]
     public SubjectMatter? SubjectMatter { get; set; }
+
+    /// <summary>
+    /// Creates a reply from the given user in the conversation of this message.
+    /// Returns null when this message belongs to no conversation, or when it is
+    /// a direct message and the user is neither its sender nor its receiver.
+    /// </summary>
+    public ChatMessage? CreateReply(Guid senderId, string? content)
+    {
+        var reply = new ChatMessage
+        {
+            SenderId = senderId,
+            ReceiverId = senderId == ReceiverId ? SenderId : ReceiverId,
+            GroupId = GroupId,
+            SubjectMatterConsentId = SubjectMatterConsentId,
+            SubjectMatterId = SubjectMatterId,
+            Content = content
+        };
+
+        return IsInSameConversation(reply) ? reply : null;
+    }
 }
 
 /// <summary>
